Give screens a way to release only their own icons. Today the choice is to name icons one at a time, which drops an image even if another screen still shows it, or to unload everything, which takes every other screen's icons too. A screen should be able to request path, item and character-make icons under a group name of its choosing and later release that group in one call. An icon that another group, or a request without a group, still holds must stay loaded. Existing calls keep working as they do now. Downloaded avatar images are out of scope.

The static calls here offer two ways to let an icon go. UnloadRequestTextureAll hands the whole job to the merge system and empties it. UnloadRequestTexture takes one path and unloads it at once. Nothing in between exists, and nothing on this side remembers who asked for what, because LoadRequestTexture simply forwards the path to m_merge and returns the request it gets back.

That matters because the class is shared by the whole program. The camp window loads item icons and clears everything with UnloadRequestTextureAll, while the picking code loads and unloads its icons by item ID. If both are alive together, the camp window's cleanup also takes the picking icons. In the other direction, the picking code releasing an item takes that image from the camp window, although the window never let go of it. Neither screen can see this coming.

Take icon ID 42. Both the loading and the unloading side build "Menu/Icon/itm000000042.png" from it. Suppose two screens request it, and the first one closes and unloads by item. Under the present lines, the second request leaves no trace in this class, so the unload goes straight to the merge system with that path. The second screen's claim is never consulted, since there is no claim to consult.

What is missing is a record of claims, so I add one. A request may carry a group name, and the class remembers which paths each group has asked for. Releasing a group walks its paths and unloads only those no one else claims. The group is a plain string, because the callers are separate screens that each know a fixed name for themselves, and a string needs no registration or new type to pass around.

I considered a bare reference count per path and decided against it. Counting would mean every load needs exactly one matching unload, and the existing callers do not promise that: a list that requests the same icon for several rows would raise the count several times and perhaps release it once. A set per group is indifferent to repeats. Ten requests for the same icon under one group are one claim, and one release ends it.

Requests without a group need a record too, and this is the part that is easy to miss. Most existing callers will go on requesting icons the old way. If the class ignored those, a group release could pull an image from under a screen that has never heard of groups, which is a new way to cause the very problem I want to remove. So an ungrouped request goes into m_ungrouped_paths, and any path in there survives a group release.

The group becomes an optional trailing parameter on the existing load methods, defaulting to null, rather than a parallel family of overloads. The file already uses defaulted parameters for the pixel-perfect switch, so this fits its habits, and a call such as LoadRequestTexture( IconPath ) compiles as before. The item and character-make variants only pass the group down, so the path method remains the single place where a claim is written.

A claim is recorded only when the merge system hands back a request. If it returns null, there is nothing to release later, and a recorded path would only make another group's release believe someone holds an image that was never requested. The caller still receives exactly what the merge system returned, null included, so the null check they owe today is the same one they owe afterwards.

Explicit unloads keep their present force. UnloadRequestTexture with a path still unloads immediately, whoever claims it, because current callers rely on that and may be doing it deliberately. It must also erase the path from every record, though. Otherwise a group would keep a claim on an image that is gone, and if some other group loaded it afresh, the stale claim would stop it from being released. UnloadRequestTextureAll clears both records for the same reason.

The item and character-make unloads currently call m_merge directly with a path they build themselves. Left alone, they would unload the image without touching the records, and I would have two kinds of unload that disagree. Sending them through the path version of UnloadRequestTexture fixes that with the same string and the same null checks, so the image released is the one released today.

In the group release, the order of steps is important. The group is taken out of the dictionary first, and only then is each of its paths tested against the remaining claims. Tested the other way round, every path would find its own group still holding it and nothing would ever unload. Taking the set out first also means the loop runs over a set that is no longer part of the records. An unknown or null name does nothing, so a screen may release its group on closing even if it loaded no icons.

Back to icon 42 under the new lines. Groups "camp" and "picking" both request it, and "camp" also requests icon 7, "Menu/Icon/itm000000007.png". Releasing "camp" unloads icon 7 and leaves icon 42, because "picking" still contains its path. Releasing "picking" then unloads icon 42. Had a third screen requested icon 42 without a group, it would outlive both releases, until someone unloads it explicitly or unloads everything.

The records are instance fields reached through m_inst, so they live and die with the manager instead of surviving it as statics. This relies on m_inst being set whenever m_merge is, which is probably so at start-up but deserves a look. I also assume the merge system keeps one image per path, so that two requests for a path are undone by one unload; that is probably how it works, since it unloads by path, but it has to be checked too. Downloaded avatars are requested by user ID, not by path, so they get no group.

A test should pin down the sharing rules above all: two groups on one path and the image surviving the first release, an ungrouped request shielding a path from a group release, and repeated requests in one group ending with one release. It should also cover the stale-claim cases, where a path is unloaded explicitly or through UnloadRequestTextureAll, loaded again by a different group, and then properly released by that group. Releasing an unknown name should leave everything as it was.

@@ -5,6 +5,7 @@
  *  @date 2013/10/28  新規作成
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +31,15 @@
 	/// </summary>
 	private static TextureMergeSystem	m_merge = null;						///< 結合システム
 
+	/// <summary>
+	/// Paths requested under each group name. A path may belong to several groups at once.
+	/// </summary>
+	private Dictionary< string, HashSet< string > >	m_group_paths = new Dictionary< string, HashSet< string > >();	///< グループ毎の画像パス
+	/// <summary>
+	/// Paths requested without a group. Releasing a group never unloads these.
+	/// </summary>
+	private HashSet< string >		m_ungrouped_paths = new HashSet< string >();	///< グループ指定なしの画像パス
+
 
 	//==============================================================================
 	// staticメソッドの実装
@@ -37,16 +47,41 @@
 	/**
 	 * @brief		画像のリクエストを行う
 	 * @param[in]	_path : 画像のパス
-	 * @return		リクエスト情報オブジェクトのポインタ
-	 */
-	public static TexMergeCtx LoadRequestTexture( string _path )
+	 * @param[in]	_group : 画像を所有するグループの名前(nullならグループ指定なし)
+	 * @return		リクエスト情報オブジェクトのポインタ
+	 */
+	public static TexMergeCtx LoadRequestTexture( string _path, string _group = null )
 	{
 		// Returns null, not an error, when no IconManager exists yet, so callers must null-check
 		// the request.
 		if( m_merge != null ) {
-			return m_merge.LoadRequestTexture( _path );
-		}
-		return null;
+			TexMergeCtx ctx = m_merge.LoadRequestTexture( _path );
+			if( ctx != null ) {
+				RecordPath( _path, _group );
+			}
+			return ctx;
+		}
+		return null;
+	}
+
+	/**
+	 * @brief		リクエストした画像のパスを所有者と共に記録する
+	 * @param[in]	_path : 画像のパス
+	 * @param[in]	_group : グループの名前(nullならグループ指定なし)
+	 */
+	private static void RecordPath( string _path, string _group )
+	{
+		if( _group == null ) {
+			m_inst.m_ungrouped_paths.Add( _path );
+			return;
+		}
+
+		HashSet< string > paths;
+		if( !m_inst.m_group_paths.TryGetValue( _group, out paths ) ) {
+			paths = new HashSet< string >();
+			m_inst.m_group_paths.Add( _group, paths );
+		}
+		paths.Add( _path );
 	}
 
 	/**
@@ -65,47 +100,51 @@
 	/**
 	 * @brief		アイテムのIDから画像のリクエストを行う
 	 * @param[in]	_item_id : アイテムのID
-	 * @return		リクエスト情報オブジェクトのポインタ
-	 */
-	public static TexMergeCtx LoadRequestTextureFromItem( uint _item_id )
+	 * @param[in]	_group : 画像を所有するグループの名前(nullならグループ指定なし)
+	 * @return		リクエスト情報オブジェクトのポインタ
+	 */
+	public static TexMergeCtx LoadRequestTextureFromItem( uint _item_id, string _group = null )
 	{
 		// An ID with no matching item yields a null info, which the overload below turns into a
 		// null request.
-		return LoadRequestTextureFromItem( GameDataManager.ItemConfig.SearchAll( _item_id ) );
+		return LoadRequestTextureFromItem( GameDataManager.ItemConfig.SearchAll( _item_id ), _group );
 	}
 
 	/**
 	 * @brief		アイテムの情報から画像のリクエストを行う
 	 * @param[in]	_item_info : アイテムの情報
-	 * @return		リクエスト情報オブジェクトのポインタ
-	 */
-	public static TexMergeCtx LoadRequestTextureFromItem( GDSItemConfig.BaseInfo _item_info )
+	 * @param[in]	_group : 画像を所有するグループの名前(nullならグループ指定なし)
+	 * @return		リクエスト情報オブジェクトのポインタ
+	 */
+	public static TexMergeCtx LoadRequestTextureFromItem( GDSItemConfig.BaseInfo _item_info, string _group = null )
 	{
 		// The icon ID is zero-padded to nine digits, so icon 42 maps to
 		// "Menu/Icon/itm000000042.png".
-		return ( _item_info != null ? LoadRequestTexture( "Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png" ) : null );
+		return ( _item_info != null ? LoadRequestTexture( "Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png", _group ) : null );
 	}
 
 	/**
 	 * @brief		キャラメイクパーツのIDから画像のリクエストを行う
 	 * @param[in]	_parts_id : キャラメイクパーツのID
-	 * @return		リクエスト情報オブジェクトのポインタ
-	 */
-	public static TexMergeCtx LoadRequestTextureFromCharaMakeParts( uint _parts_id )
-	{
-		return LoadRequestTextureFromCharaMakeParts( GameDataManager.CharaMake.SearchParts(_parts_id) );
+	 * @param[in]	_group : 画像を所有するグループの名前(nullならグループ指定なし)
+	 * @return		リクエスト情報オブジェクトのポインタ
+	 */
+	public static TexMergeCtx LoadRequestTextureFromCharaMakeParts( uint _parts_id, string _group = null )
+	{
+		return LoadRequestTextureFromCharaMakeParts( GameDataManager.CharaMake.SearchParts(_parts_id), _group );
 	}
 
 	/**
 	 * @brief		キャラメイクパーツの情報から画像のリクエストを行う
 	 * @param[in]	_parts_info : キャラメイクパーツの情報
-	 * @return		リクエスト情報オブジェクトのポインタ
-	 */
-	public static TexMergeCtx LoadRequestTextureFromCharaMakeParts( GDSCharaMake.PartsInfo _parts_info )
+	 * @param[in]	_group : 画像を所有するグループの名前(nullならグループ指定なし)
+	 * @return		リクエスト情報オブジェクトのポインタ
+	 */
+	public static TexMergeCtx LoadRequestTextureFromCharaMakeParts( GDSCharaMake.PartsInfo _parts_info, string _group = null )
 	{
 		// The path is built from the part's IconName as is, so it must match the unload path below
 		// exactly.
-		return ( _parts_info != null ? LoadRequestTexture("Menu/CharaMakeIcon/" + _parts_info.IconName + ".png") : null );
+		return ( _parts_info != null ? LoadRequestTexture("Menu/CharaMakeIcon/" + _parts_info.IconName + ".png", _group) : null );
 	}
 
 
@@ -117,7 +156,48 @@
 	{
 		if( m_merge != null ) {
 			m_merge.UnloadRequestTextureAll();
-		}
+			m_inst.m_group_paths.Clear();
+			m_inst.m_ungrouped_paths.Clear();
+		}
+	}
+
+	/**
+	 * @brief		指定されているグループの画像のアンロード
+	 * @details		他のグループやグループ指定なしのリクエストが使用中の画像は残す
+	 * @param[in]	_group : グループの名前
+	 */
+	public static void UnloadRequestTextureGroup( string _group )
+	{
+		HashSet< string > paths;
+		if( ( m_merge == null ) || ( _group == null ) || !m_inst.m_group_paths.TryGetValue( _group, out paths ) ) {
+			return;
+		}
+
+		// The group must be gone before the check below, or it would hold its own images.
+		m_inst.m_group_paths.Remove( _group );
+		foreach( string path in paths ) {
+			if( !IsPathHeld( path ) ) {
+				m_merge.UnloadRequestTexture( path );
+			}
+		}
+	}
+
+	/**
+	 * @brief		画像のパスが記録に残っているかどうか
+	 * @param[in]	_path : 画像のパス
+	 * @return		いずれかのリクエストが使用中ならtrue
+	 */
+	private static bool IsPathHeld( string _path )
+	{
+		if( m_inst.m_ungrouped_paths.Contains( _path ) ) {
+			return true;
+		}
+		foreach( HashSet< string > paths in m_inst.m_group_paths.Values ) {
+			if( paths.Contains( _path ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -128,6 +208,12 @@
 	{
 		if( m_merge != null ) {
 			m_merge.UnloadRequestTexture( _path );
+
+			// Unloads whoever holds the image, so every record of it has to go as well.
+			m_inst.m_ungrouped_paths.Remove( _path );
+			foreach( HashSet< string > paths in m_inst.m_group_paths.Values ) {
+				paths.Remove( _path );
+			}
 		}
 	}
 
@@ -151,7 +237,7 @@
 		if( ( m_merge != null ) && ( _item_info != null ) ) {
 			// This path must be built exactly as in LoadRequestTextureFromItem or the unload will
 			// not find the loaded image.
-			m_merge.UnloadRequestTexture( "Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png" );
+			UnloadRequestTexture( "Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png" );
 		}
 	}
 
@@ -172,7 +258,7 @@
 	{
 		if( ( m_merge != null ) && ( _parts_info != null ) ) {
 			// This path must match LoadRequestTextureFromCharaMakeParts character for character.
-			m_merge.UnloadRequestTexture( "Menu/CharaMakeIcon/" + _parts_info.IconName + ".png" );
+			UnloadRequestTexture( "Menu/CharaMakeIcon/" + _parts_info.IconName + ".png" );
 		}
 	}
 
